A value in the working T1 meter units can be turned into a HART rate only as display text with the unit name appended, and nothing converts a HART rate back into the working T1 meter units. Code that needs to set a flow rate entered in HART units against the meter range, in either unit, would have to parse text or repeat the arithmetic. Make both directions available as plain numbers that undo each other, whatever unit and rate period the user has picked for the meter. The existing text and HART-to-HART results must stay exactly as they are.

The gap is one of shape, not of arithmetic. ConvertWorkingT1METER_To_HARTRateString already computes the number I want: it finds the HART item, resolves the linked working unit, moves the value across and rescales time. It then keeps that number in a local and hands back only a string with the unit name on the end. A caller who wants to compare, clamp or plot the rate has nothing usable.

The other direction does not exist at all. The two conversions today are HART to HART and meter to HART text. The HART interface view model asks for the low and high ends of the meter range as HART text, while it holds its high flow rate as a float in the HART unit. Those two quantities describe the same flow, but they cannot be set against each other without somebody redoing the unit maths outside this class.

I could let callers parse the text. That is a poor contract: the string is meant for display, is probably rounded, and probably follows the current culture, so a comparison near the limit would depend on formatting. The number should come out before any formatting happens.

So I split the text method where it naturally divides. The part that ends with the multiplication by the HART item's period becomes a public method returning double, ConvertWorkingT1METER_To_HARTRate. The text method keeps its name, parameters and return type, logs its arguments first as it does now, calls the numeric method, and goes on to fetch the unit name. The expressions that produce the number are the same ones in the same order, so the text is built from the same value.

The reverse method, ConvertHARTRate_To_WorkingT1METER, needs more care than swapping names. The forward path leaves the meter unit, enters the HART unit, then divides by the seconds of the user's period and multiplies by those of the HART period. To undo that, the time step has to come off first, and only then the unit step. If both offsets are zero the order makes no difference, which is probably the case for volume units, but scale and offset come from the working definitions and I do not want the inverse to rest on that.

A small example shows the forward path. Take a meter unit with scale 1 and offset 0, a user rate index selecting 60, and a HART item with scale 2, offset 0 and a period of 3600 seconds. An input of 5 becomes 5 after leaving the meter unit, 10 in the HART unit, and 10 / 60 * 3600 = 600 after the time step. Today a caller gets that 600 only inside a string; with the new method it comes back as the double 600. Going back, 600 / 3600 * 60 is 10, 10 / 2 is 5, and 5 * 1 is the original 5.

Now give the meter unit an offset of 3 and leave the rest alone. Forward, 5 - 3 is 2, times 2 is 4, and the time step makes it 240. Undoing time first gives 240 / 3600 * 60 = 4, then 4 / 2 = 2, then 2 + 3 = 5, which is right. Doing the unit step first, as the forward code does, would give 240 / 2 = 120, plus 3 is 123, and 123 / 3600 * 60 = 2.05. That is why the reverse method puts the time step ahead of the scale-and-offset step.

This is also my argument against one parameterised arithmetic helper for every conversion. It would take a scale, an offset and a period for each side, six numbers of one type that are easy to swap, and it would fix a single order of steps that is wrong for an exact inverse. Four lines of arithmetic written out with named units are easier to check.

The item lookup is different. Today the same sequence of casting the ushort, testing ContainsKey and falling back to the first entry is written out three times, for the source index, the target index and the text method. The new reverse method would make a fourth copy. I put it into a private GetHARTRateItem that reads the HARTrate category of the Default store, and every conversion uses it.

Sharing the lookup matters for correctness as well as length. An index that is not a rate code, such as a total or temperature code, does not fail at present: it gets whichever rate item the dictionary enumerates first. I keep that behaviour, because changing it would alter results callers can get now. With one lookup, both numeric directions pick the same fallback item, so they still undo each other for such an index. The text method goes on asking for the unit name by the original index, as it does today, and I keep a comment saying so.

Logging stays where it is. The text method sends its arguments to CodeSite before doing any lookup, so a failing call still records its input. If the numeric method logged too, every text conversion would produce an extra entry. I therefore leave both numeric methods silent; a caller that wants a trace can write its own.

I use double for the inputs and results of the two new methods. The text method already takes a double, and a float such as a flow rate in the HART unit widens implicitly. There is no narrowing along the way, so a round trip loses only ordinary double rounding. The HART-to-HART conversion keeps its float signature, and only the way it finds its two items changes.

Some comments become false and have to move with the code. The overview at the top and the summary on Default both speak of two conversion methods. The remark that the value stays in double because the method returns text no longer fits a method returning a number. The explanation of the cast and the fallback belongs with the shared lookup.

Tests should pin the round trip: meter to HART and back returns the starting value within a tight tolerance, for several HART rate codes and with the T1_METER period set to something other than the HART item's. One case needs a nonzero offset on a working unit, since that is the only thing that tells the right order of steps from the wrong one. An index outside the rate items should round-trip as well. The existing checks that 1 gal/min is 1440 gal/day and about 0.2271 m3/hr cover the HART-to-HART path through the shared lookup, and a check on the text for a fixed input guards the string form.

@@ -3,9 +3,10 @@
  * units. Two lazily created stores, Default and Import, hold HART measurement categories. The
  * static MeasurementUnitTypes table lists each HART unit type with its items; each item carries
  * its display text plus the MC4 category, unit item and time scalar that link it to
- * MeasurementUnitsService.Working. Both conversion methods take the HARTrate category from
- * Default, find the chosen HART item and resolve its linked unit in the working categories. They
- * then apply scale-and-offset steps and rescale time by seconds per period from timescalarfactors.
+ * MeasurementUnitsService.Working. Rates convert from one HART unit to another, and both ways
+ * between the working T1 meter units and a HART unit. Each conversion takes its HART item from
+ * the HARTrate category of Default and resolves its linked unit in the working categories. It
+ * applies scale-and-offset steps and rescales time by seconds per period from timescalarfactors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Created on first read and returned on every later read, so all callers share one store
-        /// named Default. Both conversion methods read their HART rate category from it.
+        /// named Default. Every rate conversion reads its HART rate category from it.
         /// </summary>
         public static HARTMeasurementUnitsStore Default {
             get {
@@ -465,6 +466,24 @@
         static readonly double[] timescalarfactors = new double[] { 1, 60, 3600, 86400 };
 
         /// <summary>
+        /// Finds the HART rate item for an index. Only the HARTrate category of the Default store
+        /// is searched, so total, temperature and other non-rate codes count as unknown. An unknown
+        /// index does not fail: it falls back to whatever entry the Items dictionary enumerates
+        /// first.
+        /// </summary>
+        private static HARTMeasurementUnitItem GetHARTRateItem(ushort AHARTRateIndex)
+        {
+            HARTMeasurementCategory cat = Default.MeasurementCategories[HARTMeasurementCategoryIndex.HARTrate];
+            // The ushort is cast straight to the item-index enum, so it matches only when the key
+            // of a rate item has that number.
+            var itemIndex = (HARTMeasurementUnitItemIndex)AHARTRateIndex;
+            if (cat.NumeratorUnitType.Items.ContainsKey(itemIndex))
+                return cat.NumeratorUnitType.Items[itemIndex];
+
+            return cat.NumeratorUnitType.Items.First().Value; // should not happen
+        }
+
+        /// <summary>
         /// Converts a rate from one HART rate unit to another, both given by number. Each unit is
         /// routed through its linked MC4 unit item in the working categories.
         /// </summary>
@@ -473,17 +492,8 @@
             // Arguments are logged before any lookup, so a call that fails further down still
             // leaves its input in the CodeSite log.
             CodeSite.Send(string.Format("ConvertOldHARTRateToNewHARTRate({0}, {1}, {2})", AValue, AOldHARTRateIndex, ANewHARTRateIndex));
-            // Both indexes are resolved only within the HARTrate category of the Default store, so
-            // total, temperature and other non-rate codes fall back as unknown.
-            HARTMeasurementCategory cat = Default.MeasurementCategories[HARTMeasurementCategoryIndex.HARTrate];
-            HARTMeasurementUnitItem item;
-            // The ushort is cast straight to the item-index enum, so it matches only when an enum
-            // value has that number. An unknown index does not fail: it falls back to whatever
-            // entry the Items dictionary enumerates first.
-            if (cat.NumeratorUnitType.Items.ContainsKey((HARTMeasurementUnitItemIndex)AOldHARTRateIndex))
-                item = cat.NumeratorUnitType.Items[(HARTMeasurementUnitItemIndex)AOldHARTRateIndex];
-            else
-                item = cat.NumeratorUnitType.Items.First().Value; // should not happen
+            // An unknown source index falls back to the first rate item, see GetHARTRateItem.
+            HARTMeasurementUnitItem item = GetHARTRateItem(AOldHARTRateIndex);
 
             // The HART item supplies three things: the MC4 category, the unit item within that
             // category's numerator type, and the time period of the rate.
@@ -497,12 +507,8 @@
             var fromUnit = fromMCat.NumeratorUnitType.Items[fromUnitIndex];
 
 
-            // The target index gets the same cast, lookup and fallback as the source.
-            HARTMeasurementUnitItem newItem;
-            if (cat.NumeratorUnitType.Items.ContainsKey((HARTMeasurementUnitItemIndex)ANewHARTRateIndex))
-                newItem = cat.NumeratorUnitType.Items[(HARTMeasurementUnitItemIndex)ANewHARTRateIndex];
-            else
-                newItem = cat.NumeratorUnitType.Items.First().Value; // should not happen
+            // The target index gets the same lookup and fallback as the source.
+            HARTMeasurementUnitItem newItem = GetHARTRateItem(ANewHARTRateIndex);
 
             // Only the target item's category, numerator unit and time scalar take part in the
             // conversion.
@@ -538,24 +544,13 @@
 
         /// <summary>
         /// Converts a value in the working T1 meter units to the HART rate unit given by its index
-        /// (like gal/min, where index="16"),
-        /// <para>
-        /// and brings back a string with the converted rate and the unit name appended.</para>
-        /// </summary>
-        public static string ConvertWorkingT1METER_To_HARTRateString(double AValue, ushort AHARTRateIndex)
+        /// (like gal/min, where index="16") and returns the plain number, without any formatting.
+        /// ConvertHARTRate_To_WorkingT1METER is the inverse.
+        /// </summary>
+        public static double ConvertWorkingT1METER_To_HARTRate(double AValue, ushort AHARTRateIndex)
         {
-            // As in the method above, arguments are logged before any lookup so a failing call
-            // still records its input.
-            CodeSite.Send(string.Format("ConvertWorkingT1METER_To_HARTRateString({0}, {1})", AValue, AHARTRateIndex));
-            HARTMeasurementCategory cat = Default.MeasurementCategories[HARTMeasurementCategoryIndex.HARTrate];
-            HARTMeasurementUnitItem item;
-            // Same cast-and-fallback lookup as in ConvertOldHARTRateToNewHARTRate. An unknown
-            // index converts into the first enumerated rate item's unit, while rateName below is
-            // still read by the original index.
-            if (cat.NumeratorUnitType.Items.ContainsKey((HARTMeasurementUnitItemIndex)AHARTRateIndex))
-                item = cat.NumeratorUnitType.Items[(HARTMeasurementUnitItemIndex)AHARTRateIndex];
-            else
-                item = cat.NumeratorUnitType.Items.First().Value; // should not happen
+            // Nothing is logged here; the text form below logs its own arguments.
+            HARTMeasurementUnitItem item = GetHARTRateItem(AHARTRateIndex);
 
             var fromCategoryIndex = item.MC4Category;  // working mcat converted to T1 units
             var fromUnitIndex = item.MC4NumIndex;
@@ -572,7 +567,7 @@
             var toMCat = MeasurementUnitsService.Working.MeasurementCategories[MeasurementCategoryIndex.T1_METER];
             var toUnit = toMCat.NumeratorUnitType.GetMeasurementUnitItemByIntegerIndex(toMCat.UserNumIndex);
 
-            // Stays in double throughout; the method returns text, so there is no float narrowing.
+            // Stays in double throughout and is returned as double, so there is no float narrowing.
             double convertedValue = AValue;
             // The value moves from toUnit (the T1 meter unit) into fromUnit (the HART item's
             // unit). It is divided by the meter unit's scale and has its offset subtracted, then
@@ -587,6 +582,54 @@
             convertedValue /= timescalarfactors[toMCat.UserRateIndex];
             convertedValue *= timescalarfactors[(int)item.MC4RateScalar];
 
+            return convertedValue;
+        }
+
+        /// <summary>
+        /// Converts a rate in the HART unit given by its index back to the working T1 meter units,
+        /// i.e. the numerator unit and rate period the user has picked for T1_METER. It undoes
+        /// ConvertWorkingT1METER_To_HARTRate, so a HART rate can be set against the meter range.
+        /// </summary>
+        public static double ConvertHARTRate_To_WorkingT1METER(double AValue, ushort AHARTRateIndex)
+        {
+            // Same lookup and fallback as the forward conversion, so both directions agree on the
+            // item even for an unknown index.
+            HARTMeasurementUnitItem item = GetHARTRateItem(AHARTRateIndex);
+
+            // Here the value starts in the working unit linked to the HART item...
+            var fromMCat = MeasurementUnitsService.Working.MeasurementCategories[item.MC4Category];
+            var fromUnit = fromMCat.NumeratorUnitType.Items[item.MC4NumIndex];
+
+            // ...and ends up in the unit the user has picked for the working T1_METER category.
+            var toMCat = MeasurementUnitsService.Working.MeasurementCategories[MeasurementCategoryIndex.T1_METER];
+            var toUnit = toMCat.NumeratorUnitType.GetMeasurementUnitItemByIntegerIndex(toMCat.UserNumIndex);
+
+            double convertedValue = AValue;
+            // The forward conversion rescales time last, so it is undone first. With a nonzero
+            // offset the other order would not give back the starting value.
+            convertedValue /= timescalarfactors[(int)item.MC4RateScalar];
+            convertedValue *= timescalarfactors[toMCat.UserRateIndex];
+            // Then leave the HART item's unit and enter the meter unit.
+            convertedValue = (convertedValue / fromUnit.ScaleFactor) - fromUnit.Offset;
+            convertedValue = (convertedValue + toUnit.Offset) * toUnit.ScaleFactor;
+
+            return convertedValue;
+        }
+
+        /// <summary>
+        /// Converts like ConvertWorkingT1METER_To_HARTRate,
+        /// <para>
+        /// and brings back a string with the converted rate and the unit name appended.</para>
+        /// </summary>
+        public static string ConvertWorkingT1METER_To_HARTRateString(double AValue, ushort AHARTRateIndex)
+        {
+            // Arguments are logged before any lookup so a failing call still records its input.
+            CodeSite.Send(string.Format("ConvertWorkingT1METER_To_HARTRateString({0}, {1})", AValue, AHARTRateIndex));
+            // An unknown index converts into the first enumerated rate item's unit, while rateName
+            // below is still read by the original index.
+            double convertedValue = ConvertWorkingT1METER_To_HARTRate(AValue, AHARTRateIndex);
+            HARTMeasurementCategory cat = Default.MeasurementCategories[HARTMeasurementCategoryIndex.HARTrate];
+
             string units;
 
             // The display name is fetched by integer index, and everything from the first space on
